The execution-time filter on Gozen_Execution_ works only for one date. Pick one day with "equals" or "not equals" and every row timed on that day is matched. Pick two or more days and the filter becomes a plain In / NotIn over the raw date text. That text only hits rows stamped exactly at the written time, so it usually finds nothing for "equals" and excludes nothing for "not equals".

Several chosen execution dates should behave like several single-day filters. "Equals" should keep rows on any chosen day, and "not equals" should drop rows on every chosen day. One date must keep working exactly as it does now.

GetSqlWhereByItem splits on the number of values. With exactly one value it keeps the item's sign, trims the value, and then hands Gozen_Execution_ to TSearch2. TSearch2 parses the date and turns the condition into a whole-day test. Equal becomes "at or after the day's start" together with "at or before 23:59:59". NotEqual becomes a NotBETWEEN over those two bounds. So picking 2024-05-06 with Equal matches anything timed on that day, whatever the hour.

With more than one value the method takes the other branch. It rewrites Equal to In and NotEqual to NotIn, puts the untrimmed value array into Value, and returns at once. The comment there says outright that the Gozen_Execution_ handling applies only to one-value items.

Take the values "2024-05-06" and "2024-05-08" with Equal. Today they become an In condition whose value is the array { "2024-05-06", "2024-05-08" }. The column holds times, which is why TSearch2 bothers with day bounds. So that In probably matches only rows stamped at exactly midnight, if the database even accepts the comparison. NotIn with the same values excludes almost nothing. The gap is real and lives in the lines themselves: the multi-value branch never looks at the column name.

What I want is for several dates to mean several days. With Equal, a row qualifies when its time falls on any chosen day. With NotEqual, a row qualifies only when it falls on none of them. That is the obvious reading of "equals one of these dates" and "equals none of these dates", and it is what the one-date path already does for a single day.

The routing belongs in the multi-value branch, straight after ColumnName, TableName and Search are set and before the Equal/NotEqual-to-In rewrite. When the column is Gozen_Execution_ and the item's sign is Equal or NotEqual, I hand the condition to a new builder, TSearchDays, and return at once. Returning early keeps the Like/NotLike and In/NotIn follow-ups away from it, and neither applies to these two signs anyway. Every other sign on this column keeps today's multi-value behaviour. I don't want to invent meanings for Greater or Like over a list of days.

I could instead send a multi-value item through TSearch2 once per value and collect the results. But TSearch2 overwrites ss.Wheres and always reads ValueList[0], so I would need to build throwaway search items just to feed it. It is cleaner to pull the day arithmetic out into a small helper, GetDayBounds, that turns one value into Td1 and Td2. TSearch2 calls it for its single value and TSearchDays calls it once per value.

The helper keeps exactly what TSearch2 does now. It calls Convert.ToDateTime with the current culture and no catch, formats the day as "yyyy-MM-dd", and appends " 23:59:59" for the end. That makes the one-date path unchanged by construction. It also means both paths share one definition of a day, so they cannot drift apart later.

Building the tree for Equal, each day becomes a Base group with Connection Or. Inside it are two And-flagged children, GreaterContains Td1 and LessContains Td2, the same pair TSearch2 builds for Equal. For NotEqual, each day is a single And-flagged NotBETWEEN child over { Td1, Td2 }, the same child TSearch2 builds for NotEqual. In both cases ss becomes an And-flagged Base group holding those children, with no table name on them and searchItem.ColumnName as their column, just as TSearch2 does.

Or-flagged sibling groups inside an And group are probably read as alternatives, which is the convention the builders here use elsewhere, and And-flagged NotBETWEEN siblings are all required. That gives "any of the days" and "none of the days". GetSqlWhereByItem's summary promises that every non-null result has Connection And. TSearchDays sets ss.Connection to And, so that still holds.

The single-value path already trims its one value. I trim each value before parsing and skip values that are null or whitespace, because a blank in a list of several dates is more likely a stray empty entry than a wish to match nothing. I also drop repeated days by their Td1 text. "2024-05-06" and "2024-05-06 14:00" name the same day, and two identical ranges would only bloat the SQL.

If every value is blank, ss ends up as an empty Base group. That can only happen when the user types blanks, and it is no worse than today's In over blank strings. A value that does not parse as a date throws out of GetSqlWhereByItem, exactly as the single-date path already does. The file header and the comments in GetSqlWhereByItem already describe that throw for TSearch2, and I extend them to TSearchDays.

Under the new lines, Equal over "2024-05-06" and "2024-05-08" gives an And Base group of two Or groups. One tests the column at or after "2024-05-06" and at or before "2024-05-06 23:59:59". The other does the same for "2024-05-08". NotEqual over " 2024-05-06", "2024-05-06 09:00" and "2024-05-08" gives two NotBETWEEN children, one over { "2024-05-06", "2024-05-06 23:59:59" } and one over { "2024-05-08", "2024-05-08 23:59:59" }. The duplicate day is dropped and the leading space is trimmed.

A single value "2024-05-06" still takes the else branch, reaches TSearch2, and gets the same Td1 and Td2 as before. So the one-date filter, and the caller that builds conditions from search items one by one, see nothing new unless they pass several dates on this column.

Several comments become false or incomplete and need mending. The multi-value branch comment claims all Gozen_Execution_ handling is single-value only, and it should now say only the single-day handling is. The comment before the Todaily/TSearch2 dispatch says TSearch2 calls Convert.ToDateTime itself. TSearch2's own opening comments explain the formatting that now lives in GetDayBounds. GetSqlWhereByItem's summary and the file header should mention the new multi-day case and its throw.

A test should pin down several things. Two distinct dates with Equal give two Or-flagged groups holding GreaterContains/LessContains pairs with the expected bounds. NotEqual gives And-flagged NotBETWEEN children. Repeated days and blanks collapse as described. A single date gives the same tree as before. Greater with two dates still produces the old multi-value condition unchanged. An unparseable date throws.

@@ -6,8 +6,9 @@
  * it hands two special columns to Todaily and TSearch2, which replace the condition through the
  * ref parameter with a nested group. IntersectWhere fills a caller's condition with one quoted
  * child per value and splits the children into two sub-groups past 500 values. SearchFilter and
- * IntersectWhere log errors instead of throwing, while TSearch2 can throw out through
- * GetSqlWhereByItem.
+ * IntersectWhere log errors instead of throwing, while TSearch2 and TSearchDays can throw out
+ * through GetSqlWhereByItem. Several Equal or NotEqual values on Gozen_Execution_ are read as
+ * whole days, one day range per distinct date.
  */
 using Editor.Domain.Common.Filter;
 using System;
@@ -248,7 +249,8 @@
         }
         /// <summary>
         /// Returns null when the item has no values, so a caller must check for null before using
-        /// the result. Every other result has Connection And.
+        /// the result. Every other result has Connection And. Gozen_Execution_ with several values
+        /// and sign Equal or NotEqual is built day by day by TSearchDays.
         /// </summary>
         private static SqlWhere GetSqlWhereByItem(MSearchItem SearchItem, EDataType dtype)
         {
@@ -260,11 +262,19 @@
             {
                 // With several values, Equal and NotEqual become In and NotIn over the whole value
                 // array. This path returns before the single-value rewrites below, so the 畅销程度_
-                // and Gozen_Execution_ handling and the table-name clearing apply only to
-                // one-value items.
+                // handling, the single-day Gozen_Execution_ handling and the table-name clearing
+                // apply only to one-value items.
                 SqlWhere.ColumnName = SearchItem.ColumnName;
                 SqlWhere.TableName = SearchItem.TableName.ToString();
                 SqlWhere.Search = SearchItem.Sign;
+                // Several execution dates compared by Equal or NotEqual are matched as whole days,
+                // the way TSearch2 treats one date, instead of as an In list of raw text that
+                // would only hit rows stamped exactly at the written time.
+                if (SqlWhere.ColumnName == "Gozen_Execution_" && (SearchItem.Sign == ESqlSearchSign.Equal || SearchItem.Sign == ESqlSearchSign.NotEqual))
+                {
+                    TSearchDays(ref SqlWhere, SearchItem);
+                    return SqlWhere;
+                }
                 switch (SearchItem.Sign)
                 {
                     case ESqlSearchSign.NotEqual:
@@ -313,8 +323,8 @@
                 GetInSearch(ref SqlWhere, SearchItem);
             }
             // 畅销程度_ is rebuilt as a numeric condition, Gozen_Execution_ as a date condition.
-            // TSearch2 calls Convert.ToDateTime with no catch, so a value that does not parse
-            // throws out of this method.
+            // TSearch2 reads the day through GetDayBounds, which calls Convert.ToDateTime with no
+            // catch, so a value that does not parse throws out of this method.
             if (SqlWhere.ColumnName == "畅销程度_")
             {
                 Todaily(ref SqlWhere, SearchItem);
@@ -465,14 +475,8 @@
         private static void TSearch2(ref SqlWhere ss, MSearchItem searchItem)
         {
             // Throws when the first value is not a date. Td1 holds the day's start and Td2 the
-            // day's end. For example, an input of 2024-05-06 gives Td1 as "2024-05-06" and Td2
-            // as "2024-05-06 23:59:59", whatever time the input holds.
-            var ftTime = Convert.ToDateTime(searchItem.ValueList[0]);
-            // Convert.ToDateTime above parses with the current culture, so the accepted text and
-            // its day-month order follow that culture. The custom format then writes the day as
-            // year, month and day joined by dashes.
-            var Td1 = ftTime.ToString("yyyy-MM-dd");
-            var Td2 = Td1 + " 23:59:59";
+            // day's end, as GetDayBounds gives them.
+            GetDayBounds(searchItem.ValueList[0], out string Td1, out string Td2);
             switch (searchItem.Sign)
             {
                 // NotEqual gives one child that excludes the whole chosen day, from Td1 through
@@ -553,6 +557,76 @@
             ss.Connection = ESqlConnectionSign.And;
             ss.Search = ESqlSearchSign.Base;
         }
+        /// <summary>
+        /// Gives the start and end of the day named by value. Td1 is the day as year, month and
+        /// day joined by dashes and Td2 is the same day at 23:59:59, whatever time the value
+        /// holds, so 2024-05-06 10:30 gives "2024-05-06" and "2024-05-06 23:59:59". The value is
+        /// parsed by Convert.ToDateTime with the current culture, so the accepted text and its
+        /// day-month order follow that culture, and text that is not a date throws.
+        /// </summary>
+        private static void GetDayBounds(string value, out string Td1, out string Td2)
+        {
+            var ftTime = Convert.ToDateTime(value);
+            Td1 = ftTime.ToString("yyyy-MM-dd");
+            Td2 = Td1 + " 23:59:59";
+        }
+
+        /// <summary>
+        /// 多日执行时间筛选
+        /// Rebuilds a several-value Gozen_Execution_ condition as whole days. Blank values are
+        /// skipped, each value is trimmed, and a day named twice is used once. Equal keeps a row
+        /// whose time falls on any chosen day: each day is an Or-flagged Base group of "at or
+        /// after Td1" and "at or before Td2". NotEqual drops a row on every chosen day: each day
+        /// is an And-flagged NotBETWEEN child over Td1 and Td2. ss becomes an And-flagged Base
+        /// group either way, and the children use searchItem.ColumnName with no table name set.
+        /// Throws when a value is not a date.
+        /// </summary>
+        private static void TSearchDays(ref SqlWhere ss, MSearchItem searchItem)
+        {
+            var days = new List<string>();
+            var wheres = new List<SqlWhere>();
+            foreach (var value in searchItem.ValueList)
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                    continue;
+                GetDayBounds(value.Trim(), out string Td1, out string Td2);
+                if (days.Contains(Td1))
+                    continue;
+                days.Add(Td1);
+                if (searchItem.Sign == ESqlSearchSign.NotEqual)
+                {
+                    var SW01 = new SqlWhere();
+                    SW01.Connection = ESqlConnectionSign.And;
+                    SW01.ColumnName = searchItem.ColumnName;
+                    SW01.Search = ESqlSearchSign.NotBETWEEN;
+                    SW01.Value = new string[] { Td1, Td2 };
+                    wheres.Add(SW01);
+                }
+                else
+                {
+                    var S01 = new SqlWhere();
+                    S01.Connection = ESqlConnectionSign.And;
+                    S01.ColumnName = searchItem.ColumnName;
+                    S01.Search = ESqlSearchSign.GreaterContains;
+                    S01.Value = Td1;
+
+                    var S02 = new SqlWhere();
+                    S02.Connection = ESqlConnectionSign.And;
+                    S02.ColumnName = searchItem.ColumnName;
+                    S02.Search = ESqlSearchSign.LessContains;
+                    S02.Value = Td2;
+
+                    var Day = new SqlWhere();
+                    Day.Connection = ESqlConnectionSign.Or;
+                    Day.Search = ESqlSearchSign.Base;
+                    Day.Wheres = new List<SqlWhere>() { S01, S02 };
+                    wheres.Add(Day);
+                }
+            }
+            ss.Wheres = wheres;
+            ss.Connection = ESqlConnectionSign.And;
+            ss.Search = ESqlSearchSign.Base;
+        }
         #endregion
     }
 }
